The follow-up id lists currently only learn that an object was appended to a drawing. If the user places a support, pipe, beam or routing line and then undoes it, its id stays queued, and the follow-up job is handed an object that is no longer there. Undoing an append should take the object off every list it is still waiting on. Redoing it should put it back on those same lists, even if a replace has ended in the meantime. Objects a job has already dealt with must not be queued again by undo and redo.

The class summary says what this class is for: each newly appended object is recorded in the id list of the job that follows up on it. The only event that feeds those lists is `ObjectAppended`. `Do` attaches `Database_ObjectAppended` and nothing else, and both places that let go of a database detach just that one handler. So the lists learn that something arrives and never learn that the arrival is taken back.

Undo is where this goes wrong. When the user undoes the step that created an object, the database raises `ObjectUnappended`, and nobody here listens. Take a support with id S. It is appended, and S goes on the support list. The user undoes it, and under the present lines S is still on the list. Whatever works through `_supportIds` next gets an id whose object is gone from the drawing. At best the job probably has to skip it; at worst, opening it fails.

The matching event for redo is `ObjectReappended`; a redo does not come through as a second `ObjectAppended`. That matters as soon as undo takes ids off the lists, because a redone object would then be lost to its job. Today it survives by accident, since its id never left. Handling undo alone would swap one fault for another, so the two events have to be handled together.

The obvious short way for redo is to send the object through the same classification as a fresh append. I decide against it for two reasons. First, an object whose job has already run, with its id gone from the list, would be queued again by an undo followed by a redo, and a support could then be tagged twice. Second, the replace list depends on `replaceStarted` at the moment of the event. A structure object appended during a replace, undone, and redone after the flag has dropped would no longer reach `_replacenewIds`.

Instead, the undo handler looks at each of the five lists and takes the id off only where it is still waiting. For each list it leaves, it remembers how to put the id back there. The redo handler carries out exactly that and forgets it. If the id is on no list, nothing is remembered, and a later redo does nothing. That is what happens to such an object today, because reappending is not watched at all.

With values: S is appended, undone and redone. After the undo the present lines leave S on `_supportIds`; the new ones leave the list without it. After the redo S is on the list once in both cases. Now take a beam B appended while `replaceStarted` is true, so it waits on both `_structIds` and `_replacenewIds`. An undo takes it off both. If the flag is false by the time of the redo, B still returns to both, because the handler goes by what it withdrew and does not ask the flag again.

Erasing an object is a different matter, and I leave it alone on purpose. An erased object raises its own event, not `ObjectUnappended`. A job that erases what it has just converted, while it walks its list, would have the list changed under its feet if I reacted to erasure. Listening only for the undone append avoids that.

An aborted transaction probably raises `ObjectUnappended` too, since it rolls back the append. The outcome there is also the right one: the object never came to stay, so its id should not wait for a job. A redone id goes to the end of its list, not back to its old position. I see no sign that the order matters, but a job that relies on it would have to be checked.

The remembered ids belong to a particular drawing, so I keep them per database, created when `Do` hooks it and dropped when it is let go. The loader hands a database to `removeDb`, and `Do` also drops databases that are no longer open, so both of those places have to detach the two further handlers and discard the memory. The handlers find their store through the sender, which for these events is the database itself. The signatures of `collectAllDbs`, `Do` and `removeDb` stay as they are, and the loader needs no change.

The restoring step is held as an `Action`, which needs the `System` namespace. It reads the static list when it runs, not when the undo happens, so a job that replaces its list with a fresh one in between still gets the id on the current list. The handlers rely on the lists offering `Contains` and `Remove` beside the `Add` already used. Ordinary id lists do, but their declarations still have to be checked.

A test inside the host application should pin down four sequences: append and undo leaves the list empty; append, undo and redo leaves the id there once; append, list emptied by the job, undo and redo leaves the list empty; and a beam appended during a replace, undone, and redone after the replace ends is back on both lists. Repeating undo and redo several times is worth adding, since each redo clears the memory and the next undo must build it anew.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,12 +11,16 @@
     /// Watches the databases of the open drawings and records each newly appended object in the id
     /// list of the job that follows up on it: supports for auto tagging, pipes, inline assets and
     /// routing lines for the pipe alignment, beams for the steel update, and new structure objects
-    /// while a replace runs.
+    /// while a replace runs. An object whose append is undone leaves the lists it still waits on
+    /// and returns to the same lists when the append is redone.
     /// </summary>
     public class DatabaseEvents
     {
         private readonly List<Database> _hooked = new List<Database>();
         private readonly List<Database> _open = new List<Database>();
+        // Per hooked database: the ids taken off a list by undo, and how to put them back on redo.
+        private readonly Dictionary<Database, Dictionary<ObjectId, Action>> _undone =
+            new Dictionary<Database, Dictionary<ObjectId, Action>>();
 
         public DatabaseEvents()
         {
@@ -44,7 +49,10 @@
             {
                 if (!_hooked.Contains(db))
                 {
+                    _undone[db] = new Dictionary<ObjectId, Action>();
                     db.ObjectAppended += Database_ObjectAppended;
+                    db.ObjectUnappended += Database_ObjectUnappended;
+                    db.ObjectReappended += Database_ObjectReappended;
                     _hooked.Add(db);
                 }
             }
@@ -53,6 +61,9 @@
                 if (!_open.Contains(_hooked[i]))
                 {
                     _hooked[i].ObjectAppended -= Database_ObjectAppended;
+                    _hooked[i].ObjectUnappended -= Database_ObjectUnappended;
+                    _hooked[i].ObjectReappended -= Database_ObjectReappended;
+                    _undone.Remove(_hooked[i]);
                     _hooked.RemoveAt(i);
                 }
             }
@@ -64,6 +75,9 @@
             if (_hooked.Remove(db))
             {
                 db.ObjectAppended -= Database_ObjectAppended;
+                db.ObjectUnappended -= Database_ObjectUnappended;
+                db.ObjectReappended -= Database_ObjectReappended;
+                _undone.Remove(db);
             }
             _open.Remove(db);
         }
@@ -96,5 +110,60 @@
                 LINKo7PLANTGV._replacenewIds.Add(id);
             }
         }
+
+        /// <summary>
+        /// The append was undone: takes the id off every list it still waits on.
+        /// </summary>
+        private void Database_ObjectUnappended(object sender, ObjectEventArgs e)
+        {
+            if (e.DBObject == null) return;
+            ObjectId id = e.DBObject.ObjectId;
+            Action restore = null;
+            if (LINKo7PLANTGV._supportIds.Contains(id))
+            {
+                LINKo7PLANTGV._supportIds.Remove(id);
+                restore += () => LINKo7PLANTGV._supportIds.Add(id);
+            }
+            if (LINKo7PLANTGV._PipeRoutingIds.Contains(id))
+            {
+                LINKo7PLANTGV._PipeRoutingIds.Remove(id);
+                restore += () => LINKo7PLANTGV._PipeRoutingIds.Add(id);
+            }
+            if (LINKo7PLANTGV._structIds.Contains(id))
+            {
+                LINKo7PLANTGV._structIds.Remove(id);
+                restore += () => LINKo7PLANTGV._structIds.Add(id);
+            }
+            if (LINKo7PLANTGV._equipmentIds.Contains(id))
+            {
+                LINKo7PLANTGV._equipmentIds.Remove(id);
+                restore += () => LINKo7PLANTGV._equipmentIds.Add(id);
+            }
+            if (LINKo7PLANTGV._replacenewIds.Contains(id))
+            {
+                LINKo7PLANTGV._replacenewIds.Remove(id);
+                restore += () => LINKo7PLANTGV._replacenewIds.Add(id);
+            }
+            if (restore != null)
+            {
+                _undone[(Database)sender][id] = restore;
+            }
+        }
+
+        /// <summary>
+        /// The append was redone: puts the id back on the lists the undo took it off. An object
+        /// its job had already dealt with is not recorded again.
+        /// </summary>
+        private void Database_ObjectReappended(object sender, ObjectEventArgs e)
+        {
+            if (e.DBObject == null) return;
+            ObjectId id = e.DBObject.ObjectId;
+            Dictionary<ObjectId, Action> undone = _undone[(Database)sender];
+            if (undone.TryGetValue(id, out Action restore))
+            {
+                undone.Remove(id);
+                restore();
+            }
+        }
     }
 }
